The instantiate pool keeps every object handed back to it, with no upper bound per reuse id. After a burst such as a long list that is then scrolled away, all of those objects stay cached, inactive but alive, until someone clears the whole id. I want to be able to cap how many objects each reuse id may hold, and optionally set one cap for all ids. An object handed back to a full queue should be destroyed rather than cached. Lowering a cap should shed the surplus at once. Capacities should survive clearing the pool, and the pool should stay unlimited unless a cap is set.

The pool keeps its cached objects in two parallel ArrayLists. m_reuseIDs holds the id strings and m_queues holds one inner ArrayList per id at the same index. EnqueueGameObject either opens a new inner queue for an unknown id or appends the object to the existing one. Apart from a null object or id, the only thing it refuses is an object that is already in that queue. Nothing limits the length of an inner queue, so every distinct object ever enqueued under an id stays cached until ClearUp or PurgePool destroys the lot.

That works for small steady-state use, but it is the wrong trade for bursty use. If a screen builds forty cells once and then needs five, the other thirty-five sit in the pool for the rest of the session. The only ways to get rid of them are ClearUp, which throws away all forty, or PurgePool, which throws away everything for every id. What is missing is a per-id bound, enforced at the moment objects are handed back.

I want capacity to be a property of the reuse id, not of the queue. A caller will often configure a limit before the first object is ever enqueued, and at that point there is no index in m_reuseIDs yet. A third parallel ArrayList would need an entry created out of step with the other two, which breaks the pairing that ClearUp and PurgePool rely on when they remove or clear both lists together. So I will keep capacities in a separate System.Collections.Hashtable keyed by the id string. Its lookups compare strings by content, just as ArrayList.IndexOf does for m_reuseIDs. Ids without an entry fall back to a pool-wide default held in m_defaultCapacity. The public surface is SetCapacity and GetCapacity for a single id, plus a DefaultCapacity property for the fallback.

Unlimited has to remain the default, or the behaviour of every existing caller changes. I will add a public constant UnlimitedCapacity of -1 and normalise any negative value to it, both in SetCapacity and in the DefaultCapacity setter. With no capacity configured, GetCapacity returns -1 and the enqueue path stays as it is today. The lobby test, which dequeues a cell, enqueues it under "cell" and expects the same object back, keeps passing untouched.

Enforcement goes into EnqueueGameObject. When the id has no queue yet and its capacity is zero, nothing may be cached, so the object is destroyed and no empty queue is created. Otherwise a new queue is opened exactly as now. When the queue exists and the object is not already in it, I compare the queue's count with the capacity. If the count has reached the capacity, the object is destroyed instead of appended. An object that is already stored is still left alone, as the "avoid re-store" check intends. Destroying it there would destroy an object the pool itself still lists.

Counting needs care because of destroyed entries. DequeueGameObject already knows that an entry can be destroyed elsewhere while it sits in the queue, since Unity makes such an object compare equal to null. Left in place, those dead entries would occupy capacity slots and cause live objects to be rejected. So before the capacity check, a small RemoveDestroyed helper walks the inner queue from tail to head and removes every entry whose GameObject is null. Walking backwards keeps RemoveAt from shifting entries the loop has not visited yet.

Lowering a capacity should shed the surplus right away rather than wait for the next enqueue. Otherwise a caller who shrinks a limit to free memory gains nothing until more objects come back. A TrimQueue helper does this. It returns at once for a negative capacity. Otherwise it drops destroyed entries and then destroys and removes objects from index 0 while the count exceeds the capacity. I take from the head on purpose. DequeueGameObject takes from the tail, so the tail holds the most recently returned objects, which are the ones most likely to be wanted next. The head holds the oldest. SetCapacity calls TrimQueue for its id if a queue exists. The DefaultCapacity setter loops over m_reuseIDs and trims every queue whose id has no entry in m_capacities, because only those ids are governed by the default.

An example. Today, enqueuing five distinct objects under "cell" leaves an inner queue of five. After SetCapacity("cell", 3), the same five calls cache the first three. The fourth and fifth are destroyed, and the queue holds three. If the capacity is then lowered to 2, the object at index 0, the first one enqueued, is destroyed. The two later ones remain, and the next dequeue still returns the third object, as before.

A second example covers dead entries. Suppose capacity is 2 and the queue holds two objects, one of which was destroyed by some other code. Without pruning, a third object would be rejected because the count already equals 2. With RemoveDestroyed running first, the count drops to 1, the new object is appended, and the queue ends up with two live objects.

ClearUp and PurgePool do not need new logic, but their meaning has to be settled. Neither touches m_capacities. That is deliberate, because a capacity is configuration rather than cached content. PurgePool is probably called at teardown points, and a caller who configured "cell" once at startup should not have to configure it again after every purge. I will add comments to both methods saying that capacities are kept and apply again once objects are enqueued. The header comment at the top of the file gets a sentence describing capacities and how they interact with those two calls.

I considered a few alternatives. One is to enforce the limit in DequeueGameObject. That is too late, because the surplus objects would already be sitting in the pool, and dequeue is the hot path where extra work hurts most. Another is to store the capacity inside each inner queue, for example as a wrapper object. That would change what m_queues holds, and every loop in PurgePool, ClearUp and DequeueGameObject would have to change with it. A third is to trim lazily only on enqueue. That fails the caller who lowers a limit in order to free memory now.

There are some edge cases. SetCapacity with a null id simply returns, matching the way EnqueueGameObject and ClearUp treat null ids. GetCapacity with a null id returns the default rather than throwing, since Hashtable.ContainsKey would throw on a null key. The value read back out of the Hashtable is boxed, so GetCapacity casts it to int. Object.Destroy in Unity is deferred to the end of the frame. That does not matter here, because every object the pool destroys is removed from its inner queue in the same step and can no longer be handed out. Setting DefaultCapacity to a negative value stores UnlimitedCapacity and trims nothing.

Tests should pin down several things. Caching stops at the capacity and the overflow object is destroyed. A capacity of zero caches nothing and creates no queue. Lowering a capacity destroys the oldest objects and keeps the newest, so the next dequeue returns the most recently enqueued survivor. Destroyed entries do not count against the limit. A capacity set before the first enqueue is honoured. The DefaultCapacity setter trims only ids without their own setting. Capacities still apply after PurgePool and after ClearUp. The existing same-object round trip must keep holding with no capacity configured.

@@ -2,7 +2,10 @@
  * Caches GameObjects by a reuse-id string so callers can recycle them instead of instantiating new
  * ones. Callers hand objects back with EnqueueGameObject and take them with DequeueGameObject,
  * which loads and instantiates the given prefab path when nothing usable is cached. ClearUp
- * destroys one id's cached objects, and PurgePool destroys every cached object.
+ * destroys one id's cached objects, and PurgePool destroys every cached object. Each id may be
+ * given a capacity with SetCapacity (or all ids at once through DefaultCapacity); an object handed
+ * back while its id's queue is full is destroyed instead of cached. Capacities are settings and
+ * survive ClearUp and PurgePool.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,17 @@
 	private System.Collections.ArrayList m_queues = new System.Collections.ArrayList();
 	
 	/// <summary>
+	/// A capacity below zero means a queue may grow without limit.
+	/// </summary>
+	public const int UnlimitedCapacity = -1;
+	
+	// Capacities set per reuse id, keyed by id; ids without an entry use m_defaultCapacity. This
+	// table is keyed rather than parallel to m_reuseIDs so a capacity can be set before the id's
+	// first object is enqueued.
+	private System.Collections.Hashtable m_capacities = new System.Collections.Hashtable();
+	private int m_defaultCapacity = UnlimitedCapacity;
+	
+	/// <summary>
 	/// Private, so Instance is the only way to get the pool; Instance creates it on first access.
 	/// </summary>
 	private SHInstantiatePool(){}
@@ -31,6 +45,53 @@
 			}
 			return m_sharePool;
 		}
+	}
+	
+	/// <summary>
+	/// Capacity used by every reuse id that has no capacity of its own. Lowering it destroys the
+	/// oldest cached objects of those ids beyond the new value.
+	/// </summary>
+	public int DefaultCapacity{
+		get{
+			return m_defaultCapacity;
+		}
+		set{
+			m_defaultCapacity = value < 0 ? UnlimitedCapacity : value;
+			for(int i = 0; i < m_reuseIDs.Count; i ++){
+				if(!m_capacities.ContainsKey(m_reuseIDs[i])){
+					TrimQueue(m_queues[i] as System.Collections.ArrayList, m_defaultCapacity);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets how many objects may be cached for reuseID; UnlimitedCapacity (or any negative value)
+	/// removes the limit. Objects already cached beyond the new capacity are destroyed, oldest first.
+	/// </summary>
+	public void SetCapacity(string reuseID, int capacity){
+		
+		if(reuseID == null){
+			return;	
+		}
+		
+		m_capacities[reuseID] = capacity < 0 ? UnlimitedCapacity : capacity;
+		
+		int index = m_reuseIDs.IndexOf(reuseID);
+		if(index != -1){
+			TrimQueue(m_queues[index] as System.Collections.ArrayList, GetCapacity(reuseID));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the capacity in effect for reuseID: its own if one was set, otherwise DefaultCapacity.
+	/// </summary>
+	public int GetCapacity(string reuseID){
+		
+		if(reuseID != null && m_capacities.ContainsKey(reuseID)){
+			return (int)m_capacities[reuseID];
+		}
+		return m_defaultCapacity;
 	}
 	
 	public void PurgePool(){
@@ -45,7 +106,8 @@
 			}
 		}
 		
-		// Both lists are cleared together so their indices stay paired.
+		// Both lists are cleared together so their indices stay paired. m_capacities is left alone:
+		// capacities are settings, not cached objects, and apply again once objects are enqueued.
 		m_reuseIDs.Clear();
 		m_queues.Clear();
 	}
@@ -72,6 +134,7 @@
 			// queue.
 			m_reuseIDs.RemoveAt(index);
 			m_queues.RemoveAt(index);
+			// Any capacity set for reuseID is kept and applies when objects are enqueued again.
 		}
 	}
 	
@@ -83,8 +146,15 @@
 		
 		int index = m_reuseIDs.IndexOf(reuseID);
 		
+		int capacity = GetCapacity(reuseID);
+		
 		//if there is no pool assosiated with this reuseID
 		if(index == -1){
+			// A capacity of zero means nothing is ever cached for this id.
+			if(capacity == 0){
+				Object.Destroy(obj);
+				return;
+			}
 			m_reuseIDs.Add(reuseID);
 			System.Collections.ArrayList newQueue = new System.Collections.ArrayList();
 			
@@ -95,7 +165,14 @@
 			System.Collections.ArrayList innerQueue = m_queues[index] as System.Collections.ArrayList;
 			//avoid re-store. 
 			if(innerQueue.IndexOf(obj) == -1){
-				innerQueue.Add(obj);
+				// Destroyed objects still hold a slot until dequeued; drop them first so they do
+				// not count against the capacity.
+				RemoveDestroyed(innerQueue);
+				if(capacity != UnlimitedCapacity && innerQueue.Count >= capacity){
+					Object.Destroy(obj);
+				}else{
+					innerQueue.Add(obj);
+				}
 			}
 		}
 	}
@@ -127,4 +204,32 @@
 		// The new instance is not tracked by the pool until the caller enqueues it.
 		return Object.Instantiate(Resources.Load(prefab)) as GameObject;
 	}
+	
+	/// <summary>
+	/// Removes entries whose objects have already been destroyed elsewhere.
+	/// </summary>
+	private void RemoveDestroyed(System.Collections.ArrayList innerQueue){
+		for(int j = innerQueue.Count - 1; j >= 0; j --){
+			GameObject gameObj = innerQueue[j] as GameObject;
+			if(null == gameObj){
+				innerQueue.RemoveAt(j);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys cached objects beyond capacity. Dequeue takes from the tail, so the oldest objects at
+	/// the head are the ones destroyed.
+	/// </summary>
+	private void TrimQueue(System.Collections.ArrayList innerQueue, int capacity){
+		if(capacity < 0){
+			return;
+		}
+		RemoveDestroyed(innerQueue);
+		while(innerQueue.Count > capacity){
+			GameObject gameObj = innerQueue[0] as GameObject;
+			innerQueue.RemoveAt(0);
+			Object.Destroy(gameObj);
+		}
+	}
 }
